Tile generation renders tiles that lie outside the requested area. When a level's tile range is not a multiple of the block size, the last block in a row or column is trimmed only to the grid edge, so it reaches past the last tile. With partial tiles excluded, an edge tile that was dropped is brought back by the clamp, and two empty axes can multiply into a positive tile count. No tile outside the computed range should be rendered, offered to the filter or saved, and an empty level should be reported as skipped.

GenerateTilesForZoomLevel turns the rendering bounds into firstTileCoords and lastTileCoords. It optionally moves them inward to drop partial edge tiles, clamps all four values into 0 to maxTile - 1, and then walks the range in blocks of tilesHorizontal by tilesVertical. I see three separate ways in which that walk covers tiles outside the computed range, and they all come from how the range and the block sizes are bounded.

The first and most visible one is the block trimming. actualTilesHorizontal is the minimum of tilesHorizontal, maxTile - tileX and tilesX. The middle term stops the block at the grid edge. The last term is the total width of the level's range, not the number of columns that remain from tileX. The existing comment even admits it: with tileX 13, maxTile 16 and tilesX 5 the result is min(3, 3, 5) = 3, so the block covers columns 13, 14 and 15 while lastTileCoords.X is 14. Vertically it is the same. With Y running from 4 to 8 and tilesVertical 3, the block at row 7 gets min(3, 9, 5) = 3 rows, 7 to 9, one row past the end.

That overshoot does real harm. The block center is computed from the trimmed counts, so the render is centered on an area that extends beyond the bounds. The filter is asked about a block that is larger than the one the range allows. The saver gets the overshooting counts too. It also receives lastTileCoords, so it probably drops the extra tiles, but I should not depend on that. The count it returns feeds the progress percentage, which is computed against totalTiles.

The right limit is the number of tiles left up to and including the last tile, lastTileCoords.X + 1 - tileX, and likewise for Y. Once that term is in place, the other two terms add nothing. lastTileCoords is already clamped to at most maxTile - 1, so the remaining count is never larger than maxTile - tileX. tileX never starts before firstTileCoords.X, so it is never larger than tilesX either. I move this into a small static helper, TrimBlockSize, that takes the nominal size, the block start and the last tile, and returns Math.Min of the nominal size and the remaining count. Both axes then use one rule instead of two copies of an array minimum. With the example above, the block at column 13 gets min(3, 14 + 1 - 13) = 2 columns, and the block at row 7 gets min(3, 8 + 1 - 7) = 2 rows. Every block that does not touch the end keeps its full nominal size, because the remaining count there is at least the block size.

The second problem sits in the clamp that follows the partial-tile exclusion. When MinX lies inside the last column, maxTile - 1, firstTileCoords.X is that column. The exclusion then increments it to maxTile because the edges do not match. lastTileCoords.X is maxTile - 1 either way: if MaxX is at the grid edge, its coordinate is either already maxTile - 1 or one past it and decremented back. The clamp then pulls firstTileCoords.X down to maxTile - 1, and the partial column the user asked to drop comes back as a one-column range. The low end mirrors this. If MaxX lies inside column 0, lastTileCoords.X is decremented to -1, the clamp lifts it back to 0, and the partial column 0 is rendered after all. The same holds for rows.

I fix this by giving the clamp one step of slack in the direction that empties the range. First coordinates are clamped into 0 to maxTile, and last coordinates into -1 to maxTile - 1. A coordinate that the exclusion pushed one step past the grid then stays there, and the range on that axis becomes empty instead of being refilled with the tile that was just excluded.

I considered running the exclusion after the clamp instead, but that breaks bounds that reach beyond the grid. If MinX lies left of the grid, the unclamped coordinate is probably -1. The current code compares against tile -1, finds the edges do not match, increments to 0 and keeps column 0, which is fully covered. If I clamped first, tile 0's left edge would be compared with a MinX further left, and column 0 would be wrongly treated as partial. Widening the clamp keeps those comparisons exactly as they are today.

The third problem is the count. tilesX and tilesY are last + 1 - first, and after exclusion first can exceed last. Bounds that lie entirely inside one tile in both directions give first 6 and last 4 on each axis when the tile is 5. That is -1 on each axis, and totalTiles is 1. The level is then announced as having one possible tile, nothing is generated because both loops are empty, and the level is not reported as skipped. With one negative axis and one positive axis the product is negative, and that happens to take the skip branch, which is correct only by accident. Clamping each axis count at zero with Math.Max(0, ...) makes any empty axis produce a total of 0, so the existing skip message fires. With the widened clamp, the negative counts can also arise from the grid edges, so this guard is needed either way.

The widened clamp changes one case outside the exclusion mode. Bounds that lie completely at or beyond a grid edge, for example a zero-width area with MinX on the right edge of the grid, used to be clamped into one edge tile that covers none of the area. They now give an empty range and a skipped level. That is consistent with the goal, and it only affects degenerate bounds. For ordinary bounds inside the grid, without exclusion, first stays within 0 to maxTile - 1 and last within 0 to maxTile - 1, so the clamps give the same values as before.

Some things stay as they are. lastTileCoords can now be -1, but only for a level that returns early through the skip branch, so SaveTiles never receives it. The loop headers and the step by whole blocks are unchanged, so blocks start at the same columns and rows as before. maxTile is still needed for the clamps. MathExt is no longer used in this method, but the using directive serves the other extension methods that the file still calls, so I leave it alone.

For callers the difference is visible in three ways. TileGenerationFilter receives smaller width and height values for the last block of a row or column when the range is not a multiple of the block size. The saver receives smaller actual counts for those blocks. Some levels that used to render a single excluded edge tile, or announced one impossible tile, are now skipped. The nominal block size given to the renderer and the saver does not change.

I also update the comments that would become false: the trimming comment that describes reaching past lastTileCoords, the clamp comment with its old range, the SaveTiles summary, and the note on the per-level fields, which now says that an empty level has last before first.

A test should pin down three things. First, bounds spanning columns 10 to 14 with a block width of 3 give the filter widths 3 and 2, never 3 and 3. Second, with ExcludePartialTiles and MinX inside the last column of the grid, no tile in that column is saved. Third, bounds inside a single tile with ExcludePartialTiles report the level as skipped and generate zero tiles.

@@ -51,7 +51,8 @@
         private int tilesVertical = 3;
         /// <summary>
         /// Per-level iteration state read by ConstructTileId and SaveTiles; these fields are only
-        /// meaningful while GenerateTilesForZoomLevel runs.
+        /// meaningful while GenerateTilesForZoomLevel runs. When a level has nothing to render,
+        /// lastTileCoords lies before firstTileCoords on at least one axis.
         /// </summary>
         private Point2<int> firstTileCoords;
         private Point2<int> lastTileCoords;
@@ -227,15 +228,19 @@
                     lastTileCoords.Y--;
                 }
             }
-            // Clamps every coordinate into 0 to maxTile - 1. After partial tiles are excluded,
-            // first can exceed last along an axis.
-            firstTileCoords.X = firstTileCoords.X.MinMax(0, maxTile - 1);
-            firstTileCoords.Y = firstTileCoords.Y.MinMax(0, maxTile - 1);
-            lastTileCoords.X = lastTileCoords.X.MinMax(0, maxTile - 1);
-            lastTileCoords.Y = lastTileCoords.Y.MinMax(0, maxTile - 1);
+            // Clamps first coordinates into 0 to maxTile and last coordinates into -1 to
+            // maxTile - 1. Excluding a partial tile at the grid edge can push a coordinate one
+            // step past the grid; clamping it back onto the edge would bring the excluded tile
+            // back, so the range on that axis is left empty instead (first exceeds last).
+            firstTileCoords.X = firstTileCoords.X.MinMax(0, maxTile);
+            firstTileCoords.Y = firstTileCoords.Y.MinMax(0, maxTile);
+            lastTileCoords.X = lastTileCoords.X.MinMax(-1, maxTile - 1);
+            lastTileCoords.Y = lastTileCoords.Y.MinMax(-1, maxTile - 1);
             // Example: first (10, 20) and last (14, 21) give tilesX 5, tilesY 2 and totalTiles 10.
-            int tilesY = lastTileCoords.Y + 1 - firstTileCoords.Y;
-            int tilesX = lastTileCoords.X + 1 - firstTileCoords.X;
+            // An axis where first exceeds last counts as zero tiles, so two empty axes cannot
+            // multiply into a positive total.
+            int tilesY = Math.Max(0, lastTileCoords.Y + 1 - firstTileCoords.Y);
+            int tilesX = Math.Max(0, lastTileCoords.X + 1 - firstTileCoords.X);
             int totalTiles = tilesY * tilesX;
             int totalTilesGenerated = 0;
             // Progress is reported roughly every tenth of the level, but no more often than every
@@ -264,11 +269,11 @@
                         return totalTilesGenerated;
                     }
 
-                    // Trims the block to the grid edge and to the level's tile count. With tileX
-                    // 13, maxTile 16 and tilesX 5 this gives min(3, 3, 5) = 3, so a block can
-                    // reach past lastTileCoords; SaveTiles also receives lastTileCoords.
-                    int actualTilesHorizontal = MathExt.Min(new[] { tilesHorizontal, maxTile - tileX, tilesX });
-                    int actualTilesVertical = MathExt.Min(new[] { tilesVertical, maxTile - tileY, tilesY });
+                    // Trims the block to the tiles left up to lastTileCoords, which already lies
+                    // inside the grid. With X running from 10 to 14 and tilesHorizontal 3, the
+                    // block at column 13 gets min(3, 14 + 1 - 13) = 2 columns.
+                    int actualTilesHorizontal = TrimBlockSize(tilesHorizontal, tileX, lastTileCoords.X);
+                    int actualTilesVertical = TrimBlockSize(tilesVertical, tileY, lastTileCoords.Y);
                     PointD2 centerOfMultipleTilesWgs84 = TilingHelper.CalculateMultipleTilesCenterWgs84(tileX, tileY, actualTilesHorizontal, actualTilesVertical, zoomLevel);
 
                     if (tileGenerationFilter == null || tileGenerationFilter(zoomLevel, tileX, tileY, actualTilesHorizontal, actualTilesVertical))
@@ -309,6 +314,12 @@
 
         private string ConstructTileId() => string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2} ({3})", zoomLevel, tileX, tileY, timeService.CurrentTime.ToShortTimeString());
 
+        /// <summary>
+        /// Size of the block starting at blockStart, limited to the tiles left up to and including
+        /// lastTile so that no block reaches past the level's last tile.
+        /// </summary>
+        private static int TrimBlockSize(int blockSize, int blockStart, int lastTile) => Math.Min(blockSize, lastTile + 1 - blockStart);
+
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         private IBitmap GenerateTileBitmap(string tileId, double centerX, double centerY, out bool bitmapMustBeDisposed)
         {
@@ -329,7 +340,8 @@
 
         /// <summary>
         /// Passes both the nominal block size and the trimmed size, plus the position and the last
-        /// tile. The returned count feeds the level total and the progress reports.
+        /// tile; the trimmed size never reaches past the last tile. The returned count feeds the
+        /// level total and the progress reports.
         /// </summary>
         private int SaveTiles(IBitmap bitmap, int actualTilesHorizontal, int actualTilesVertical) => tileSaver.SaveTileBitmaps(bitmap, settings, tilesHorizontal, tilesVertical, actualTilesHorizontal, actualTilesVertical, zoomLevel, tileX, tileY, lastTileCoords);
 
